On the composition sheet, the title and each plan line are drawn as one line of text however long they are. A long title or a full-sentence plan entry runs through the right margin and off the page, so the end of it is lost in print. Long titles and plan lines should continue on further lines inside the side margins, breaking sensibly for both spaced text and Chinese or Japanese, with whatever follows moving down and onto new pages as needed. Text that already fits should be placed exactly as it is today.

The title goes to DrawText once, at x equal to margin and at a baseline of margin plus TitleSize, and each plan line goes there once as well, 18 points below the line before it. Nothing in that sequence compares the width of the text with the width of the page. The only limit looked at is vertical: whether y plus one and a half text sizes passes PageHeight minus margin.

A plan line of sixty ideographs shows the effect. At TextSize 12, with glyphs that are probably one em wide, it is 720 points long, while PageWidth is 595. Even a line starting at the paper's left edge would not fit, and this one starts at the margin. A title of thirty ideographs at TitleSize 20 needs 600 points and overruns too. The PDF is still valid and no exception appears, so the loss only shows when somebody reads the sheet.

The sheet is meant for writing practice and its plan lines are prose, so entries of that length are ordinary input. CompositionSheetPrinter returns the result of PreviewPdf directly, and whether it shortens its strings beforehand still has to be checked. I would not rely on that anyway, because the printer has no reason to know the margin, the text sizes or the typeface widths. The renderer has all of them.

Shrinking the font until the text fits would be the smallest change, but it makes sizes vary from sheet to sheet and turns a long entry unreadable. Cutting the text with an ellipsis keeps the layout tidy and still loses content. Wrapping keeps every word at its normal size, and the vertical flow already moves y line by line, so extra rows fit naturally into it.

WrapText therefore takes a string, a width, a size and the typefaces, and returns the rows to draw. The width is PageWidth minus two margins, so the text gets the same right limit as its left one. It walks the string by code point and measures each one in the face FaceFor gives it. DrawText uses the same choice, so the measured row and the drawn row should agree apart from float rounding.

Where to break matters more than the measuring. Breaking only at spaces works for English, but a Chinese sentence may have no spaces at all, or one near the beginning that would leave a stub of a row. CanBreakBefore therefore accepts a position after a space and also a position beside a CJK character. Hangul syllables are outside the ranges I count as CJK, so Korean normally wraps at its spaces, which reads better.

Two short punctuation lists refine this. A full stop or closing bracket should not open a row, and an opening bracket should not close one. If an ideographic full stop is the character that no longer fits, the last noted break is before the preceding character, so the two move down together. A no-break space is not a break, and a combining mark is never accepted as the start of a row, which keeps variation selectors with their ideographs.

A word longer than a whole row has no allowed break inside it. In that case the row ends at the character that would overflow, which is ugly but keeps all of it on the paper. The loop always makes progress: overflow is only considered when i is past start, so every row takes at least one code point, even if a single glyph is wider than the limit. Surrogate pairs are stepped over whole, so a forced split cannot cut one in half.

Whitespace needs care at both ends of a row. A space may hang past the limit without forcing a break, and TrimEnd drops it when the row is closed. An indent in front of a long word is not treated as a place to break, since that would normally give an empty row followed by the word. Continuation rows start at the margin without a hanging indent, because the renderer has no notion of bullets or numbering.

Take an illustrative text width of 440 points, which corresponds to a margin of 77.5. The sixty-ideograph plan line fits 36 characters, 432 points, and the next would make 444, so it becomes rows of 36 and 24. The thirty-character title fills exactly 440 points with 22 characters, and because the comparison is strictly greater than, those 22 stay together and 8 go to the second row.

Vertical positions follow from that. At present the title's baseline is 97.5 and the first plan line's is 115.5. With the wrapped title the first baseline is still 97.5, the second is 127.5, and the first plan row lands on 145.5. With a title that fits in one row, NextLine is not called for the title at all, so the first plan row remains at 115.5.

Page breaks have to be decided per row now, not per plan line, otherwise a long entry near the foot of a page would run through the bottom margin. I put the existing check and the advance of y into the local function NextLine, which takes the size as its argument. The title's extra rows go through it as well, so an absurdly long title also continues on a fresh page. For plan rows the comparison and the 18 point step are the ones used today.

Text that already fits must not change. WrapText returns such a string as a single row, untrimmed, because only rows closed by an overflow are trimmed. An empty plan line returns one empty row and so still takes up its 18 points as a blank spacer. The visible consequence for callers is limited to long text: what comes after it starts lower, and the document may gain a page.

Tests should pin the output through PreviewPdf. A short title and short plan lines should give the same page count and text positions as before, including with an empty plan line in the middle. A long unspaced Chinese line, a long English sentence and one overlong word should each put every drawn row inside the right margin, with all characters present. A further case should place a wrapped entry at the foot of a page and check that its remaining rows open the next one.

@@ -1,7 +1,8 @@
 /*
  * Renders a composition sheet to PDF bytes. PreviewPdf draws the title, the plan lines and then
  * rows of writing squares down A4 pages, and opens a new page when the next line or row would
- * cross the bottom margin. DrawText splits each string into runs, using FaceFor to choose the
+ * cross the bottom margin. WrapText first breaks any title or plan line that is wider than the
+ * space between the side margins. DrawText splits each string into runs, using FaceFor to choose the
  * first given face that holds each code point. The typefaces are built from the caller's font
  * bytes and disposed at the end, even on cancellation.
  */
@@ -10,6 +11,7 @@
 using AlmeBex.Core.Documents.Vector;
 using AlmeBex.Core.Layout;
 using SkiaSharp;
+using System.Globalization;
 
 namespace AlmeBex.Core.Documents.Pdf;
 
@@ -21,11 +23,15 @@
     /// </summary>
     private const float PageWidth = 595, PageHeight = 842, TitleSize = 20, TextSize = 12;
 
+    /// <summary>Punctuation kept off the start of a wrapped row, and punctuation kept off its end.</summary>
+    private const string NoLineStart = ",.!?;:)]}、。，．！？；：）〕】》〉」』”’…", NoLineEnd = "([{（〔【《〈「『“‘";
+
     /// <summary>
     /// The sheet on A4 pages: the title, the plan lines, then a writing grid of one square per unit of
     /// <paramref name="targetUnits"/>, <see cref="VectorTypography.WritingGridColumns"/> squares across
     /// <see cref="VectorTypography.CjkPageWidth"/>. Text is set in the first of <paramref name="faces"/>
-    /// that has each character, falling back to the first face.
+    /// that has each character, falling back to the first face. A title or plan line too wide for the
+    /// space between the side margins continues on further rows.
     /// </summary>
     public static byte[] PreviewPdf(
         int targetUnits,
@@ -57,12 +63,30 @@
                 // y is a text baseline, so the title's baseline sits one title size below the top
                 // margin.
                 var y = margin + TitleSize;
-                DrawText(canvas, title, margin, y, TitleSize, typefaces, ink);
-                foreach (var line in planLines)
-                {
-                    // The check runs before y advances, so a plan line that would pass the bottom
+                var textWidth = PageWidth - (margin * 2);
+                var titleRows = WrapText(title, textWidth, TitleSize, typefaces);
+                for (var row = 0; row < titleRows.Count; row++)
+                {
+                    // The first row sits on the baseline set above; only further rows move down.
+                    if (row > 0)
+                    {
+                        NextLine(TitleSize);
+                    }
+
+                    DrawText(canvas, titleRows[row], margin, y, TitleSize, typefaces, ink);
+                }
+
+                foreach (var row in planLines.SelectMany(line => WrapText(line, textWidth, TextSize, typefaces)))
+                {
+                    NextLine(TextSize);
+                    DrawText(canvas, row, margin, y, TextSize, typefaces, muted);
+                }
+
+                void NextLine(float size)
+                {
+                    // The check runs before y advances, so a row that would pass the bottom
                     // margin goes to the top of a fresh page instead.
-                    if (y + (TextSize * 1.5f) > PageHeight - margin)
+                    if (y + (size * 1.5f) > PageHeight - margin)
                     {
                         document.EndPage();
                         canvas = document.BeginPage(PageWidth, PageHeight);
@@ -70,7 +94,7 @@
                         y = margin;
                     }
 
-                    DrawText(canvas, line, margin, y += TextSize * 1.5f, TextSize, typefaces, muted);
+                    y += size * 1.5f;
                 }
 
                 // Leaves a gap of two text sizes (24 points) before the grid.
@@ -143,6 +167,70 @@
         }
     }
 
+    /// <summary>
+    /// Splits <paramref name="text"/> into rows no wider than <paramref name="width"/>, at the last allowed
+    /// break or, inside a word longer than a row, before the character that no longer fits.
+    /// </summary>
+    private static List<string> WrapText(string text, float width, float size, IReadOnlyList<SKTypeface> faces)
+    {
+        var rows = new List<string>();
+        int start = 0, breakAt = 0, i = 0;
+        var used = 0f;
+        while (i < text.Length)
+        {
+            // A break straight after an indent would leave a blank row, so none is noted there.
+            if (!string.IsNullOrWhiteSpace(text[start..i]) && CanBreakBefore(text, i))
+            {
+                breakAt = i;
+            }
+
+            // Measured in the face that DrawText will choose for the same code point.
+            var length = char.IsSurrogatePair(text, i) ? 2 : 1;
+            using var font = new SKFont(FaceFor(text, i, faces) ?? SKTypeface.Default, size);
+            var advance = font.MeasureText(text.Substring(i, length));
+            // Spaces may hang past the edge, as they are trimmed when the row is closed.
+            if (i > start && used + advance > width && !char.IsWhiteSpace(text[i]))
+            {
+                var end = breakAt > start ? breakAt : i;
+                rows.Add(text[start..end].TrimEnd());
+                start = breakAt = i = end;
+                used = 0;
+                continue;
+            }
+
+            used += advance;
+            i += length;
+        }
+
+        // An empty text also ends here and keeps its one blank row.
+        rows.Add(text[start..]);
+        return rows;
+    }
+
+    /// <summary>Whether a row may end just before <paramref name="at"/>: after a space or beside a CJK character.</summary>
+    private static bool CanBreakBefore(string text, int at)
+    {
+        char before = text[at - 1], next = text[at];
+        if (char.IsWhiteSpace(next)
+            || char.GetUnicodeCategory(text, at) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark)
+        {
+            return false;
+        }
+
+        if (char.IsWhiteSpace(before))
+        {
+            // A no-break space holds its neighbours together.
+            return before != '\u00A0';
+        }
+
+        return !NoLineStart.Contains(next) && !NoLineEnd.Contains(before) && (IsCjk(before) || IsCjk(next));
+    }
+
+    // Kana, ideographs and full-width forms; the rarer ideographs arrive as surrogates.
+    private static bool IsCjk(char c) =>
+        c is (>= '\u2E80' and <= '\u9FFF') or (>= '\uF900' and <= '\uFAFF') or (>= '\uFF00' and <= '\uFFEF')
+        || char.IsSurrogate(c);
+
     private static SKTypeface? FaceFor(string text, int at, IReadOnlyList<SKTypeface> faces)
     {
         var codepoint = char.ConvertToUtf32(text, at);
